The plugin gives callers only raw free and total memory figures, in whatever unit the Java side picks, and the total can be 0. Game code that wants to lighten its load on a device short of memory has to work out the share itself. Offer the free share as a whole percentage and a yes/no check against a caller's limit, with unusable figures never reported as low memory. Existing results stay unchanged.

The bridge hands memory figures over as plain longs. TotalMemory returns whatever the Java call gives, or 0 when its class object is null, and the header comment says results come back as returned. A single figure therefore means little to a caller: the unit is decided in Java, and a fixed threshold such as 100 could be megabytes or bytes. What a caller can safely use is the ratio of the two, because the unit cancels out, provided both figures share one. I expect they do, but that still has to be checked in the Java class.

I put the division here rather than leave it to each caller, because the awkward case comes from this class: a total of 0 is a value TotalMemory can return by its own code, and a caller dividing long by long would get a DivideByZeroException. Converting both figures to megabytes would be the other route, but that means guessing the Java unit, so I stay with a percentage. A new Java method is also out, since the figures are already available and the Java plugin would have to change in step.

FreeMemoryPercent reads the total first and returns -1 if it is zero or negative, without asking for the free figure at all. It also returns -1 when the free figure is negative or larger than the total. Clamping those to 0 or 100 would be simpler, but it would turn an error value or a unit mismatch into a believable answer. IsLowMemory takes the limit from the caller, since the right limit depends on what is about to be loaded, and answers false when the share is unknown, so a failed reading does not push a healthy device into a reduced mode. Callers who need to tell unknown from fine can look at the percentage.

Take a free figure of 300 and a total of 2048. Today a caller gets just those two numbers. With the new helpers the share is 30000 / 2048, which is 14 in whole percent, so a limit of 15 reports low memory and a limit of 14 does not. Rounding down does no harm to the check, because a share is below a whole-number limit exactly when its rounded-down value is. With a total of 0 the percentage is -1 and the check is false for any limit. The multiplication by 100 happens in long, so realistic byte counts are far from overflowing.

The header comment needs a sentence too, as it claims each method builds an AndroidJavaClass and calls one static method, which these two do not. TotalMemory keeps its body and its result. A test on a device should pin that the percentage is -1 or within 0 to 100, and that a limit of 0 never reports low memory. The arithmetic cases, including free equal to total giving 100, need a stand-in Java class with chosen figures.

@@ -1,7 +1,9 @@
 /*
  * Static bridge to native Android helpers: each method builds an AndroidJavaClass for the plugin's
  * Java System class and calls one static method by name. Results come back as returned, except
- * that some string getters map null or empty to string.Empty. Nothing is cached, so every call
+ * that some string getters map null or empty to string.Empty. FreeMemoryPercent and IsLowMemory
+ * are different: they build no Java class themselves and derive their result from FreeMemory and
+ * TotalMemory. Nothing is cached, so every call
  * makes a fresh JNI lookup. The calls depend on the Android runtime and the Java plugin being
  * present.
  */
@@ -68,6 +70,35 @@
 		long total = jc.CallStatic<long>("TotalMemory");
 		
 		return total;
+	}
+
+	/// <summary>
+	/// Free share of TotalMemory in whole percent, rounded down, from 0 to 100. The unit cancels
+	/// out as long as the Java side uses the same one for both figures. Returns -1 when the
+	/// figures give no usable share.
+	/// </summary>
+	public static int FreeMemoryPercent(){
+		
+		long total = TotalMemory();
+		if( total <= 0 )	return -1;
+		
+		long free = FreeMemory();
+		// An error value or mismatched units must not pass for a real share.
+		if( free < 0 || free > total )	return -1;
+		
+		return (int)(free * 100 / total);
+	}
+
+	/// <summary>
+	/// True when the free share is known and lies below minFreePercent. An unknown share counts
+	/// as not low.
+	/// </summary>
+	public static bool IsLowMemory(int minFreePercent){
+		
+		int percent = FreeMemoryPercent();
+		if( percent < 0 )	return false;
+		
+		return percent < minFreePercent;
 	}	
 	
 	public static void PushAlam(string RegistURL, string GameID, string Platform)
